The message router's teardown does not match its setup. When it is destroyed it unregisters a sync-finish message type that it never registered. The network instance is shared, so this can silently remove a handler that another component owns. The registration and unregistration lists are also kept by hand in two places, so they will drift again. Separately, the router stays subscribed to the session's will-destroy event after it is gone.

Teardown should remove exactly the handlers this router installed, leave everything else on the shared instance alone, and stop listening to the session.

The router binds its handlers in the virtual Init that takes the three event sinks. It does this with a long run of clientOrServer.RegisterHandler calls, one per message type, 25 in total. OnDestroy undoes them with a second, separately maintained run of clientOrServer.UnregisterHandler calls. When I compare the two runs, every registered type does appear in the teardown. The teardown also has one extra entry, UnregisterHandler(SyncFinishType), and nothing in this router ever registers SyncFinishType, so that is 26 removals for 25 registrations.

That extra line is the real bug. clientOrServer is described as the shared network endpoint, and in UNET a message type maps to one handler on that endpoint. Whoever registers SyncFinishType, probably the session or its sync logic, loses its handler the moment this router's GameObject is destroyed. Take a session that tears down and rebuilds the router, or a router destroyed while the endpoint lives on. A later sync-finish message then finds no handler, even though its owner never asked for removal. The router has no business touching a type it did not bind.

The cause is structural. The two lists are kept by hand, and they are already in a different order from each other. Deleting the stray line would fix today's symptom, but the next message type added to Init and not to OnDestroy would leak a handler that calls into a destroyed component. A type added to OnDestroy but not to Init would repeat today's bug. I want one source of truth. Teardown should remove exactly what setup installed.

So every registration goes through a small protected helper. It calls clientOrServer.RegisterHandler and records the message type in a list on the router. OnDestroy walks that list, unregisters each type and clears it. Setup now lists the types once, and teardown follows from what actually happened. I make the helper protected rather than private. A subclass that overrides the virtual Init, or wants to bind one more type, can then use the same path and get correct teardown for free. The helper skips adding a type that is already recorded, so calling Init twice does not leave duplicates in the list.

I considered a static array of message types that both Init and OnDestroy would iterate. It does not fit, because each type is paired with a different private reader method. The array would have to hold pairs of type and delegate, and delegates to instance methods cannot sit in a static table. Recording at registration time is simpler, and it also handles a subclass that binds a different set. I also considered keeping the explicit unregister list and only deleting the SyncFinishType line. That leaves the drift problem in place, which is the real weakness.

The second gap is the event subscription. The non-virtual Init adds onSessionWillDestroy to session.WillDestroy, and nothing ever removes it. If the router's GameObject is destroyed before the session, for example by a scene change, the session's invocation list still holds the component. When WillDestroy eventually fires, onSessionWillDestroy runs on a destroyed component. The isDestroyed flag stops a second Destroy there, but the session keeps the dead router reachable for as long as it lives. OnDestroy should therefore remove the handler from networkSession.WillDestroy.

Removing the handler inside OnDestroy is safe even when teardown starts from WillDestroy itself. Unity defers the Destroy, so OnDestroy runs later, after the event has finished. Even a removal during invocation would not disturb it, because the delegate invocation list is fixed when the event is raised. I check networkSession for null before unsubscribing. A router that never ran the first Init has nothing to leave. With the recorded list, OnDestroy on an uninitialised router now does nothing rather than touching clientOrServer, since the list is empty. I do not want the new unsubscribe line to put a throw back into that path.

Two examples show the effect. In the normal lifecycle, Create runs both Init overloads, 25 types are recorded, and the session later raises WillDestroy. Today OnDestroy then issues 26 UnregisterHandler calls, and the SyncFinishType removal strips another component's handler. With the change it issues exactly 25, one per recorded type, and SyncFinishType stays bound to its owner. It also detaches onSessionWillDestroy from the session. In the second example the router is destroyed first and the session is destroyed afterwards. Today the session still holds the subscription and calls into the dead component. With the change, the session's event no longer references the router at all.

Nothing a caller relies on moves. Create still runs the two Init overloads in the same order, and every message type still maps to the same private reader method. Each of those readers still calls the same public virtual On* method. The queued subclass overrides those On* methods, and its overrides keep receiving the same already-read messages. As far as I can tell it does not register its own types outside the base Init, though that still has to be checked. If it did, those types would have stayed registered under the old fixed list too, unless they happened to be on it.

Only the set of types removed at teardown changes, and that set now equals the set registered. The registration order inside Init stays exactly as it is, and so do the explanatory comments about the petri radius, access command and JSON data handlers. The helper needs a List of message type ids, so System.Collections.Generic becomes an import. NetworkMessageDelegate already comes from UnityEngine.Networking. I take the message type ids to be the short values UNET uses for message types, which matches how they are passed to RegisterHandler now.

The comments need updating as well. The OnDestroy summary says it removes "the registrations". It should now say that it removes exactly those made through the helper and that it leaves the session event. The Init summary should mention that each binding is recorded for teardown. The file header saying that OnDestroy unregisters the message types remains true.

A test should build a router against a fake endpoint that counts registrations and unregistrations per type. It should then destroy the router and assert that the unregistered set equals the registered set of 25 types, with no SyncFinishType call. A second test should register a handler for SyncFinishType from outside, destroy the router, and check that the outside handler is still there. A third should destroy the router before raising the session's WillDestroy and assert that the router's handler is no longer among the event's subscribers.

@@ -7,6 +7,7 @@
  * router's lifetime follows the session: WillDestroy destroys the GameObject, and OnDestroy
  * unregisters the message types.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Events;
@@ -41,6 +42,11 @@
 		/// that is already being torn down.
 		/// </summary>
 		bool isDestroyed = false;
+		/// <summary>
+		/// Message types this router has registered on clientOrServer. OnDestroy unregisters
+		/// exactly these, so teardown never removes a handler that another component owns.
+		/// </summary>
+		readonly List<short> registeredMessageTypes = new List<short>();
 
 		/// <summary>
 		/// Creates a new GameObject named MessageRouter, attaches the router and runs the two Init
@@ -79,7 +85,7 @@
 		/// Virtual so a subclass can change the wiring. It stores the three sinks and then
 		/// registers one handler for each incoming message type. Each registration ties a short
 		/// message-type id from Commands or Bidirectional to one of the private reader methods
-		/// below.
+		/// below, and goes through bindHandler so that the type is recorded for OnDestroy.
 		/// </summary>
 		protected virtual void Init(
 			ISessionEvents sessionEvents,
@@ -90,77 +96,66 @@
 			this.boundaryEvents = boundaryEvents;
 			this.unitEvents = unitEvents;
 
-			clientOrServer.RegisterHandler(SpawnFoodType, spawnFoodHandler);
-        	clientOrServer.RegisterHandler(SpawnTriangleType, spawnTriangleHandler);
-        	clientOrServer.RegisterHandler(SpawnPowerupType, spawnPowerupHandler);
-        	clientOrServer.RegisterHandler(PowerupStateChangeType, powerupStateChangeHandler);
-        	clientOrServer.RegisterHandler(BaseUnitDestroyType, baseUnitDestroyHandler);
-        	clientOrServer.RegisterHandler(RectifyEnergyType, rectifyEnergyHandler);
-        	clientOrServer.RegisterHandler(RectifyMulEnergyType, rectifyMulEnergyHandler);
-        	clientOrServer.RegisterHandler(Bidirectional.InvertAxonType, invertAxonHandler);
-        	clientOrServer.RegisterHandler(Bidirectional.DetachAxonType, detachAxonHandler);
-        	clientOrServer.RegisterHandler(Bidirectional.UpgradeNodeRangeType, upgradeNodeRangeHandler);
-        	clientOrServer.RegisterHandler(Bidirectional.BurstType, burstHandler);
-        	clientOrServer.RegisterHandler(Bidirectional.AnchorType, anchorHandler);
-        	clientOrServer.RegisterHandler(Bidirectional.KillFungiType, killFungiHandler);
-        	clientOrServer.RegisterHandler(Bidirectional.SpawnFungiType, spawnFungiHandler);
-        	clientOrServer.RegisterHandler(Bidirectional.SpawnOptionsType, spawnOptionsHandler);
-        	clientOrServer.RegisterHandler(Bidirectional.ChangeColorType, changeColorHandler);
+			bindHandler(SpawnFoodType, spawnFoodHandler);
+        	bindHandler(SpawnTriangleType, spawnTriangleHandler);
+        	bindHandler(SpawnPowerupType, spawnPowerupHandler);
+        	bindHandler(PowerupStateChangeType, powerupStateChangeHandler);
+        	bindHandler(BaseUnitDestroyType, baseUnitDestroyHandler);
+        	bindHandler(RectifyEnergyType, rectifyEnergyHandler);
+        	bindHandler(RectifyMulEnergyType, rectifyMulEnergyHandler);
+        	bindHandler(Bidirectional.InvertAxonType, invertAxonHandler);
+        	bindHandler(Bidirectional.DetachAxonType, detachAxonHandler);
+        	bindHandler(Bidirectional.UpgradeNodeRangeType, upgradeNodeRangeHandler);
+        	bindHandler(Bidirectional.BurstType, burstHandler);
+        	bindHandler(Bidirectional.AnchorType, anchorHandler);
+        	bindHandler(Bidirectional.KillFungiType, killFungiHandler);
+        	bindHandler(Bidirectional.SpawnFungiType, spawnFungiHandler);
+        	bindHandler(Bidirectional.SpawnOptionsType, spawnOptionsHandler);
+        	bindHandler(Bidirectional.ChangeColorType, changeColorHandler);
 			// The petri radius message is handled by the method named for a rect boundary change.
 			// Both names lead to the same terrain sink call.
-			clientOrServer.RegisterHandler(PetriRadiusChangeType, rectBoundaryChangeHandler);
-			clientOrServer.RegisterHandler(NewRemoteControllerType, newRemoteControllerHandler);
-			clientOrServer.RegisterHandler(RemovedRemoteControllerType, removedRemoteControllerHandler);
-
-			clientOrServer.RegisterHandler(Bidirectional.ChatMessageType, chatMessageHandler);
+			bindHandler(PetriRadiusChangeType, rectBoundaryChangeHandler);
+			bindHandler(NewRemoteControllerType, newRemoteControllerHandler);
+			bindHandler(RemovedRemoteControllerType, removedRemoteControllerHandler);
+
+			bindHandler(Bidirectional.ChatMessageType, chatMessageHandler);
 			// Access commands keep the sender's NetworkConnection, which is passed on to the
 			// virtual method so an override can reply to that connection.
-			clientOrServer.RegisterHandler (AccessCommandType, accessCommandMessageHandler);
+			bindHandler (AccessCommandType, accessCommandMessageHandler);
 			// Messages of JSONDataType are read as JSONData and reach the session sink through the
 			// access-response path.
-			clientOrServer.RegisterHandler (JSONDataType, accessResponseMessageHandler);
-
-			clientOrServer.RegisterHandler (EligableForHallOfFameType, eligableHofHandler);
-			clientOrServer.RegisterHandler (EnteredHallOfFameType, enteredHofHandler);
-			clientOrServer.RegisterHandler (WillMigrateMessageType, willMigrateMessageHandler);
-		}
-
-		/// <summary>
-		/// Sets the destroyed flag first, then removes the registrations so clientOrServer no
-		/// longer calls into this component once it is gone.
+			bindHandler (JSONDataType, accessResponseMessageHandler);
+
+			bindHandler (EligableForHallOfFameType, eligableHofHandler);
+			bindHandler (EnteredHallOfFameType, enteredHofHandler);
+			bindHandler (WillMigrateMessageType, willMigrateMessageHandler);
+		}
+
+		/// <summary>
+		/// Registers one handler on clientOrServer and records its message type, so that
+		/// OnDestroy removes exactly the types this router bound and no others.
+		/// </summary>
+		protected void bindHandler(short messageType, NetworkMessageDelegate handler) {
+			clientOrServer.RegisterHandler(messageType, handler);
+			if (!registeredMessageTypes.Contains(messageType))
+				registeredMessageTypes.Add(messageType);
+		}
+
+		/// <summary>
+		/// Sets the destroyed flag first, then removes exactly the registrations made through
+		/// bindHandler, so clientOrServer no longer calls into this component once it is gone and
+		/// handlers other components own for other types stay in place. It also leaves the
+		/// session's WillDestroy event, so the session does not keep a destroyed router reachable.
 		/// </summary>
 		private void OnDestroy () {
 			isDestroyed = true;
 
-        	clientOrServer.UnregisterHandler (SpawnFoodType);
-        	clientOrServer.UnregisterHandler (SpawnTriangleType);
-        	clientOrServer.UnregisterHandler (BaseUnitDestroyType);
-        	clientOrServer.UnregisterHandler (RectifyEnergyType);
-        	clientOrServer.UnregisterHandler (RectifyMulEnergyType);
-			clientOrServer.UnregisterHandler(SpawnPowerupType);
-			clientOrServer.UnregisterHandler(PowerupStateChangeType);
-        	clientOrServer.UnregisterHandler (Bidirectional.InvertAxonType);
-        	clientOrServer.UnregisterHandler (Bidirectional.DetachAxonType);
-        	clientOrServer.UnregisterHandler (Bidirectional.UpgradeNodeRangeType);
-        	clientOrServer.UnregisterHandler (Bidirectional.BurstType);
-        	clientOrServer.UnregisterHandler (Bidirectional.AnchorType);
-        	clientOrServer.UnregisterHandler (Bidirectional.KillFungiType);
-        	clientOrServer.UnregisterHandler (Bidirectional.SpawnFungiType);
-        	clientOrServer.UnregisterHandler (Bidirectional.SpawnOptionsType);
-        	clientOrServer.UnregisterHandler (Bidirectional.ChangeColorType);
-        	clientOrServer.UnregisterHandler (PetriRadiusChangeType);
-        	clientOrServer.UnregisterHandler (NewRemoteControllerType);
-        	clientOrServer.UnregisterHandler (RemovedRemoteControllerType);
-            
-            clientOrServer.UnregisterHandler (SyncFinishType);
-	    
-	    clientOrServer.UnregisterHandler (Bidirectional.ChatMessageType);
-		clientOrServer.UnregisterHandler (AccessCommandType);
-		clientOrServer.UnregisterHandler (JSONDataType);
-
-		clientOrServer.UnregisterHandler (WillMigrateMessageType);
-		clientOrServer.UnregisterHandler (EligableForHallOfFameType);
-		clientOrServer.UnregisterHandler (EnteredHallOfFameType);
+			foreach (short messageType in registeredMessageTypes)
+				clientOrServer.UnregisterHandler (messageType);
+			registeredMessageTypes.Clear ();
+
+			if (networkSession != null)
+				networkSession.WillDestroy -= onSessionWillDestroy;
 		}
 
 		/// <summary>
